The measurement description honours the user's preferred temperature unit for the average temperature only. The minimum and maximum temperatures of the hot and cold spots get no unit treatment, so anything reading the description sees one temperature labelled and four unlabelled. With a GradF preference, the average is described in GradF while its neighbours say nothing. All five temperatures should follow the preference alike, and carry the GradC label when GradF is not preferred or no configuration is given. Rows, read-only state, visibility and the non-temperature values must stay as they are.

The measurement group describes five temperatures in rows 30 to 70: MinTempHot, MaxTempHot, MinTempCold, MaxTempCold and AvgTemp. All five go through CreateAndAddFloatAttribute with the same read-only and visibility arguments, true and false. Only the last one has its result kept in tempUnitAttribute and handed to SetUserUnitTemperature. The results of the other four calls are dropped, so nothing here ever tells those attributes which unit they are in or which trailing text belongs to them.

The cause is that creating a temperature and giving it its unit are two separate steps, and the second is easy to forget. A call for MinTempHot looks complete on its own, and nothing in it hints that a temperature needs more than a pixel count does. I want a single call that does both, so that a temperature cannot be described without the user's preference being considered.

The smallest alternative is to keep four more local variables and call SetUserUnitTemperature four more times. That works, but it repeats the pattern that led to the gap, and the next temperature could miss the step again. Putting the unit logic into CreateAndAddFloatAttribute is worse, because NumberOfPixelsColdFlag in row 80 uses it too and must not receive a temperature label. Deciding by attribute type inside that method would hide a list of temperatures far from the place where they are declared.

So I turn SetUserUnitTemperature into CreateAndAddTemperatureAttribute. It takes the same arguments as the general method, creates the attribute through it, and then runs the existing preference check on the result. Once all five temperatures go this way, nobody needs the unit step alone, and since the old method is private, folding it in affects no outside caller. I keep the local name floatAttribute so the existing branches stand untouched, and I return the attribute to match the way the general method is used. The new method reads this.config, so it is an instance method and the calls carry the this prefix.

Take a configuration whose PreferedTemperature is GradF. Today AvgTemp goes through the check and enters the GradF branch, while MaxTempHot in row 40 is created and left alone. Afterwards MaxTempHot enters the same branch, as do the other three. Now take a null configuration, which the existing Soldalin test already passes to the constructor. Today AvgTemp ends up with the trailing text Enum.Archive.Unit.GradC and MinTempHot gets none from this code. Afterwards both carry that text, and construction still succeeds because the check tests config for null before reading the preference.

Timing matters as well, because the description is built inside the constructor. The config field is assigned before CreateExplorerTreeDescription runs, so the preference is available for every temperature. It also means the unit is fixed at construction, and a later change of preference does not reach an existing description. That is already so for the average, and I leave it. The constructor does not say that its argument influences units or that null is acceptable, so I document both there.

The visible effect for consumers is that four attributes now carry a unit label they did not have. They are still created with visibility false, so the ordinary property view probably looks the same, and the difference shows up wherever code reads the attribute descriptions directly. I expect the unit to be descriptive and not to alter stored measurement values, since the average already uses it that way, but how the base library treats the unit of a float attribute still has to be checked.

A test should build the structure once with null and once with a GradF preference, and compare the trailing text of all five temperatures in each case. It should also pin that they remain read-only and invisible in rows 30 to 70, and that the pixel count in row 80 receives no temperature label. Comparing the four extremes with the average, beyond checking fixed strings, would catch any later drift between them.

@@ -27,6 +27,10 @@
 		/// <summary>
 		/// Creates a node description for the devicestructure.
 		/// </summary>
+		/// <param name="config">
+		/// Configuration. Its preferred temperature unit is applied to all temperatures
+		/// of a measurement. If it is null, the temperatures are labelled with GradC.
+		/// </param>
 		public SoldalinStorageStructure(Config config)
 		{
 			this.config = config;
@@ -182,27 +186,25 @@
 				false);
 			stringAttribute.IsVisible = false;
 
-			CreateAndAddFloatAttribute(
+			this.CreateAndAddTemperatureAttribute(
 				groupid, 30, measurementNodeDescription,
 				FloatAttributeType.MinTempHot, true, false);
 
-			CreateAndAddFloatAttribute(
+			this.CreateAndAddTemperatureAttribute(
 			  groupid, 40, measurementNodeDescription,
 			  FloatAttributeType.MaxTempHot, true, false);
 
-			CreateAndAddFloatAttribute(
+			this.CreateAndAddTemperatureAttribute(
 			  groupid, 50, measurementNodeDescription,
 			  FloatAttributeType.MinTempCold, true, false);
 
-			CreateAndAddFloatAttribute(
+			this.CreateAndAddTemperatureAttribute(
 			  groupid, 60, measurementNodeDescription,
 			  FloatAttributeType.MaxTempCold, true, false);
 
-			var tempUnitAttribute = CreateAndAddFloatAttribute(
+			this.CreateAndAddTemperatureAttribute(
 				groupid, 70, measurementNodeDescription,
 				FloatAttributeType.AvgTemp, true, false);
-
-			this.SetUserUnitTemperature(tempUnitAttribute);
 
 			CreateAndAddFloatAttribute(
 			  groupid, 80, measurementNodeDescription,
@@ -275,11 +277,28 @@
 		}
 
 		/// <summary>
-		/// Sets the unit for temperature to the preferedTemperature unit
-		/// </summary>
-		/// <param name="floatAttribute">The floatAttribute to set</param>
-		private void SetUserUnitTemperature(FloatAttribute floatAttribute)
-		{
+		/// Creates and adds a float attribute for a temperature and sets its unit
+		/// to the preferedTemperature unit.
+		/// </summary>
+		/// <param name="groupId">Id of the target group</param>
+		/// <param name="row">Position of the attribute in the group</param>
+		/// <param name="node">Node description</param>
+		/// <param name="floatAttributeType">Attribute type</param>
+		/// <param name="isReadOnly">Sets whether the value is read only</param>
+		/// <param name="isVisible">Sets whether the value is visible</param>
+		/// <returns>The created attribute object.</returns>
+		private FloatAttribute CreateAndAddTemperatureAttribute(
+			int groupId,
+			int row,
+			Node node,
+			FloatAttributeType floatAttributeType,
+			bool isReadOnly,
+			bool isVisible)
+		{
+			var floatAttribute = CreateAndAddFloatAttribute(
+				groupId, row, node,
+				floatAttributeType, isReadOnly, isVisible);
+
 			if (this.config != null
 				&& this.config.PreferedTemperature == Obbera.Library.Measurement.Unit.GradF)
 			{
@@ -292,6 +311,8 @@
 				floatAttribute.TrailingText
 					= "Enum.Archive.Unit.GradC";
 			}
+
+			return floatAttribute;
 		}
 	}
 
